Hovering a Security, Privacy or Performance menu entry that has no tiles to show, or no matching menu item, leaves the previously opened popup on screen, so the user sees another category's tiles. The popup should close in those cases, as it does for categories without a popup.

The hover handler looks up the menu item for the hovered category, builds a view key from it and asks `_viewResolver` for the view model. When that comes back null, the method simply returns. Nothing touches the popup on that path, so whatever an earlier hover opened stays up. Suppose the Security tiles are open and the pointer moves to Privacy, and "PrivacyTiles" resolves to null: today the handler returns and the Security tiles remain beside a hovered Privacy entry. With the fix the same input calls `HidePopupMenu` before returning, and the stale tiles go away.

The missing-item case ends up in the same place by a stranger route. If Performance is hovered and no item has that category, the null-conditional access drops out of the concatenation and the key becomes just "Tiles". That key belongs to no category; it probably resolves to nothing, and if it ever did resolve, the popup would show content unrelated to the hover. I prefer to decide this before building a key: no item means hide and return, with no lookup at all. After that check the key can use `selectedItem.Category` directly, and Security still gives "SecurityTiles".

I considered hiding the popup once at the top of the lookup and letting the success path show it again. That is shorter, but moving between two categories that both have tiles would then close and reopen the popup, which could flicker. Hiding only on the two paths that have nothing to show leaves the working case alone. Calling hide when nothing is open should be harmless, since hovering any category outside the expandable set already hides the popup, according to the comment on `ExpandableCategories`.

That comment also has to change, because it names only other categories as the reason for hiding. A test should open the popup for Security, then hover Privacy with a resolver returning null for "PrivacyTiles" and expect the popup hidden. A second should hover a category with no item and expect the same, with no request for "Tiles". A third should confirm that a resolvable category still has its view model told it is being shown.

@@ -43,8 +43,8 @@
         public event Action<string, AnimationType, Direction> NewContentSet;
 
         /// <summary>
-        /// Only these categories open a popup tiles menu on hover; hovering any other category
-        /// hides the popup.
+        /// Only these categories open a popup tiles menu on hover; hovering any other category, or
+        /// one of these without a menu item or tiles view model, hides the popup.
         /// </summary>
         private static readonly Category[] ExpandableCategories = { Category.Security, Category.Privacy, Category.Performance };
         private readonly IViewResolver _viewResolver;
@@ -212,13 +212,20 @@
             }
 
             var selectedItem = MenuItems.FirstOrDefault(x => x.Category == pageId);
-            // For example, Security gives "SecurityTiles". With no matching item the null
-            // concatenates away and the key is just "Tiles".
-            var viewKey = selectedItem?.Category.ToString() + "Tiles";
+            if (selectedItem == null)
+            {
+                mainContentViewModel.HidePopupMenu();
+                return;
+            }
+
+            // For example, Security gives "SecurityTiles".
+            var viewKey = selectedItem.Category.ToString() + "Tiles";
 
             var viewModel = _viewResolver.GetViewModelByView(viewKey);
             if (viewModel == null)
             {
+                // Without this the tiles of the previously hovered category would stay open.
+                mainContentViewModel.HidePopupMenu();
                 return;
             }
             // The tiles view model is told it is being shown before its view goes into the popup.
